A stock card holds its entries, exits and running balances row by row, but offers no totals for the period. Whoever needs them has to add up the rows and remember that opening and closing balance rows are not movements, and that a material return arrives as an entry although it really reduces consumption.

The card should give its own period summary: opening and closing balances, entries, returns, exits and exits net of returns, overall and per origin, plus any gap between the movements and the closing balance. Balance calculation and the serialized form must stay unchanged.

The card already knows everything a period summary needs, but it exposes only rows. Each Detalhe carries its entry and exit amounts, two flags that mark it as an opening or closing balance, and IsDevolucao, which recognises a material return from the linked Movimento. At card level, the two values computed from the list that the Detalhes setter announces are ContemBateladasDeRacao and DataInicial. Neither says how much came in or went out.

The consequence is that totals are built outside the card. RecalculadorDeFichaDeEstoque, for instance, accumulates entry and exit quantities and values onto a closing row called saldoFinal. That works for its purpose, but it also means a closing row can itself hold the totals of the rows above it. Anyone who then sums the entry amounts over the whole list counts everything twice, and nothing on the card warns about that.

Returns are the second trap. IsDevolucao is true when the movement's Origem is "RequisicaoDeMateriais" and its Natureza is "ENTRADA". Such a row is an entry by nature, so a plain sum of entries mixes material coming back from a requisition with material actually received. For someone asking how much was consumed, the return belongs against the exits.

A concrete card makes both points. Take an opening row with a balance of 10 units worth 50, an entry of 5 units worth 30, an exit of 6 worth 32, a return of 2 worth 10, and a closing row with a balance of 11 units worth 58 whose entry quantity holds the accumulated 7. Today a caller summing QuantidadeEntrada over Detalhes gets 14. Even with the closing row skipped, the result is 7, with the return hidden inside it.

With the summary, the same card gives entries of 5 units worth 30, returns of 2 worth 10, exits of 6 worth 32, and net exits of 4 worth 22. The opening quantity is 10, the net variation is 5 plus 2 minus 6, which is 1, and the closing quantity is 11, so the quantity gap is 0. In value, 50 plus 8 equals 58, and that gap is 0 as well.

I split the result into two small classes. TMovimentacao adds up a set of rows, and TResumo holds the balances, one TMovimentacao for everything and one per Origem. Using the same accumulator for both levels means the return rule is written once, and the per-origin figures necessarily add up to the overall ones. Origins come out in the order in which they first appear, and rows with a null Origem form a group of their own rather than vanishing.

The balance-row rule deserves a name too, so Detalhe gains IsLinhaDeSaldo, true when either flag is set. Both flag setters announce it, just as Movimento announces IsDevolucao. I prefer this to repeating the two-flag test in the summary, because it is precisely the test an outside caller is likely to forget.

The opening balance needs care. The comment on CalculaSaldos says row 0 is never recalculated and seeds the chain, but it does not promise that row 0 is flagged. If it is a balance row, its balance is the opening one. If it is an ordinary movement, its balance already includes its own amounts, so I take them back out. A first row with an entry of 5 and a balance of 15 therefore gives an opening quantity of 10 and still counts as an entry of 5. Using 15 as the opening would count those units twice and produce a false gap of minus 5.

Missing amounts are treated differently depending on what they mean. A null entry or exit simply means the row has none, so it adds zero. A null quantity balance means the balance is unknown, so the opening or closing quantity stays null and the gap is null too, instead of an invented number. For the opening value I use zero when it is null, which should match how CalculaSaldo starts from a missing value balance; that is worth confirming when testing. The closing value stays null if it is null.

I considered replacing List<Detalhe> with an observable collection, so that the totals would follow every edit. That would change the type of a public property other code assigns and walks, which is too much for a summary. I also considered storing totals and updating them on each change, but rows can be edited without the card hearing about it, so stored figures would go stale. Computing them on each read, as DataInicial does, is simpler and always agrees with the rows. The price is a full pass per read, so the property's comment tells callers to keep the result when they need several figures.

Notification has two moments. Assigning a new list changes the summary, so the Detalhes setter announces it with the other derived values. CalculaSaldos can change the balances, and therefore the closing figures and the gaps, so it announces the summary once after the loop. Rows edited directly, or chained by calling CalculaSaldo on two rows as the recalculator does, announce nothing on the card; the value is still correct when it is read. I assume that OnPropertyChanged does no more than notify; if the base class also marks the object as modified, the extra call needs a second look.

The serialized form has to stay as it is, so the summary and the new row property both carry IgnoreDataMember, the attribute already placed on Movimento and Abastecimento. There is one limit to document. Movimento itself is not serialized, so on a deserialized card IsDevolucao is false and returns are counted as ordinary entries. The closing balance and the gaps are not affected, because entries and returns weigh the same in the variation, but the summary should be taken before serialization if the split matters. I put that in the comment beside Movimento.

For a null or empty list the property returns null, following DataInicial, because a card without rows has no opening or closing balance to report. Existing callers keep working: no signature changes, the loop in CalculaSaldos runs exactly as before, and what is visible to them is new members plus the additional notifications.

Tests should pin down the example card above, including the closing row that carries accumulated entries, since that is the double count most likely to return. They should also cover an unflagged first row, a null quantity balance giving a null gap, a return landing in the net exits of its origin, and the null result for an empty list. One more should alter an exit after the balances are calculated and check that the gap becomes non-zero, then that it returns to zero after CalculaSaldos, with the summary announced.

@@ -3,11 +3,14 @@
  * of Detalhe rows with entries, exits, running balances and average cost. CalculaSaldos walks the
  * list in order and fills each row's balances from the row before it, so the first row must
  * already carry the opening balances. Setters call OnPropertyChanged only on a real change, and
- * Detalhes also names ContemBateladasDeRacao and DataInicial because both are computed from the
- * list. Date setters keep the clock value but relabel its kind as Utc.
+ * Detalhes also names ContemBateladasDeRacao, DataInicial and Resumo because all three are
+ * computed from the list. Resumo totals the period, overall and per origin, leaving balance rows
+ * out and keeping returns apart from the other entries. Date setters keep the clock value but
+ * relabel its kind as Utc.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -17,8 +20,9 @@
 namespace Domain.bo {
     public class FichaDeEstoque:BusinessObjectBase {
         /// <summary>
-        /// One line of the card; a row may be flagged as opening or closing balance, and Movimento
-        /// and Abastecimento link it to the source records.
+        /// One line of the card; a row may be flagged as opening or closing balance, which keeps
+        /// its amounts out of the totals in Resumo, and Movimento and Abastecimento link it to the
+        /// source records.
         /// </summary>
         public class Detalhe : BusinessObjectBase {
             private DateTime? dataReferencia;
@@ -179,6 +183,8 @@
                 set {
                     if(isSaldoFinal == value) return;
                     isSaldoFinal = value;
+                    // IsLinhaDeSaldo is derived from both balance flags.
+                    OnPropertyChanged("IsLinhaDeSaldo");
                     OnPropertyChanged("IsSaldoFinal");
                 }
             }
@@ -188,14 +194,25 @@
                 set {
                     if(isSaldoInicial == value) return;
                     isSaldoInicial = value;
+                    OnPropertyChanged("IsLinhaDeSaldo");
                     OnPropertyChanged("IsSaldoInicial");
                 }
+            }
+
+            /// <summary>
+            /// True when the row only states an opening or closing balance. Such a row may still
+            /// carry entry and exit amounts, for instance accumulated ones, but it is not a
+            /// movement of its own. Left out of serialization, since both flags already travel.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool IsLinhaDeSaldo {
+                get { return IsSaldoInicial || IsSaldoFinal; }
             }
 
             /// <summary>
             /// True only when the linked movement's Origem is "RequisicaoDeMateriais" and its
             /// Natureza is "ENTRADA", compared case-sensitively; a row with no Movimento is never a
-            /// return.
+            /// return. Resumo counts the entry amounts of a return as returned, not as received.
             /// </summary>
             public bool IsDevolucao {
                 get {
@@ -217,7 +234,8 @@
 
             /// <summary>
             /// Left out of serialization, so a deserialized row has a null Movimento and
-            /// IsDevolucao false.
+            /// IsDevolucao false. The Resumo of a deserialized card therefore counts returns as
+            /// ordinary entries; its balances and differences are not affected.
             /// </summary>
             [IgnoreDataMember]
             public MovimentoDeEstoque Movimento {
@@ -337,6 +355,156 @@
         }
 
         /// <summary>
+        /// Entries, returns and exits added up over a set of rows. A missing amount counts as
+        /// zero. The object is a snapshot: rows edited later do not change it.
+        /// </summary>
+        public class TMovimentacao {
+            internal TMovimentacao(string origem, IEnumerable<Detalhe> linhas) {
+                Origem = origem;
+
+                foreach(var linha in linhas) {
+                    var quantidadeEntrada = linha.QuantidadeEntrada ?? 0;
+                    var valorEntrada = linha.ValorEntrada ?? 0;
+
+                    // A return reaches the card as an entry, but it undoes part of an earlier
+                    // exit, so it is kept apart from what was really received.
+                    if(linha.IsDevolucao) {
+                        QuantidadeDevolvida += quantidadeEntrada;
+                        ValorDevolvido += valorEntrada;
+                    }
+                    else {
+                        QuantidadeEntrada += quantidadeEntrada;
+                        ValorEntrada += valorEntrada;
+                    }
+
+                    QuantidadeSaida += linha.QuantidadeSaida ?? 0;
+                    ValorSaida += linha.ValorSaida ?? 0;
+                    NumeroDeLancamentos++;
+                }
+            }
+
+            /// <summary>
+            /// The Origem shared by the rows; null for the overall total and for the group of rows
+            /// that have no Origem.
+            /// </summary>
+            public string Origem { get; private set; }
+
+            public int NumeroDeLancamentos { get; private set; }
+
+            /// <summary>
+            /// Entries without the returns, which are in QuantidadeDevolvida.
+            /// </summary>
+            public decimal QuantidadeEntrada { get; private set; }
+
+            public decimal ValorEntrada { get; private set; }
+
+            public decimal QuantidadeDevolvida { get; private set; }
+
+            public decimal ValorDevolvido { get; private set; }
+
+            /// <summary>
+            /// Exits as recorded, before the returns are taken off.
+            /// </summary>
+            public decimal QuantidadeSaida { get; private set; }
+
+            public decimal ValorSaida { get; private set; }
+
+            /// <summary>
+            /// Exits minus returns; negative when more came back in the period than went out.
+            /// </summary>
+            public decimal QuantidadeSaidaLiquida {
+                get { return QuantidadeSaida - QuantidadeDevolvida; }
+            }
+
+            public decimal ValorSaidaLiquida {
+                get { return ValorSaida - ValorDevolvido; }
+            }
+
+            /// <summary>
+            /// How much the rows together move the balance, up or down.
+            /// </summary>
+            public decimal VariacaoDeQuantidade {
+                get { return QuantidadeEntrada - QuantidadeSaidaLiquida; }
+            }
+
+            public decimal VariacaoDeValor {
+                get { return ValorEntrada - ValorSaidaLiquida; }
+            }
+        }
+
+        /// <summary>
+        /// Summary of the whole card: balances at both ends and the movements between them. Like
+        /// TMovimentacao, it is a snapshot of the rows at the moment it was built.
+        /// </summary>
+        public class TResumo {
+            /// <summary>
+            /// Needs at least one row, in the same order used by CalculaSaldos.
+            /// </summary>
+            internal TResumo(IList<Detalhe> linhas) {
+                var lancamentos = linhas.Where(d => !d.IsLinhaDeSaldo).ToList();
+
+                Total = new TMovimentacao(null, lancamentos);
+
+                // GroupBy keeps the order in which each Origem first appears and accepts null as a
+                // key, so no movement is lost.
+                PorOrigem = lancamentos
+                    .GroupBy(d => d.Origem)
+                    .Select(g => new TMovimentacao(g.Key, g))
+                    .ToList()
+                    .AsReadOnly();
+
+                var primeira = linhas[0];
+                QuantidadeInicial = primeira.QuantidadeSaldo;
+                ValorInicial = primeira.ValorSaldo ?? 0;
+
+                // The balance of a first row that is itself a movement already includes its own
+                // amounts. Example: entry 5 and balance 15 mean the card opened with 10.
+                if(!primeira.IsLinhaDeSaldo) {
+                    var movimentacao = new TMovimentacao(primeira.Origem, new[] { primeira });
+                    QuantidadeInicial -= movimentacao.VariacaoDeQuantidade;
+                    ValorInicial -= movimentacao.VariacaoDeValor;
+                }
+
+                var ultima = linhas[linhas.Count - 1];
+                QuantidadeFinal = ultima.QuantidadeSaldo;
+                ValorFinal = ultima.ValorSaldo;
+            }
+
+            /// <summary>
+            /// Null when the first row has no quantity balance.
+            /// </summary>
+            public decimal? QuantidadeInicial { get; private set; }
+
+            public decimal ValorInicial { get; private set; }
+
+            /// <summary>
+            /// Balances of the last row, null when that row has not been calculated.
+            /// </summary>
+            public decimal? QuantidadeFinal { get; private set; }
+
+            public decimal? ValorFinal { get; private set; }
+
+            public TMovimentacao Total { get; private set; }
+
+            /// <summary>
+            /// The same figures as Total, split by the Origem of the rows.
+            /// </summary>
+            public ReadOnlyCollection<TMovimentacao> PorOrigem { get; private set; }
+
+            /// <summary>
+            /// Closing balance minus what the opening balance and the movements lead to. Zero when
+            /// the card adds up, null when one of the balances is unknown.
+            /// </summary>
+            public decimal? DiferencaDeQuantidade {
+                get { return QuantidadeFinal - (QuantidadeInicial + Total.VariacaoDeQuantidade); }
+            }
+
+            public decimal? DiferencaDeValor {
+                get { return ValorFinal - (ValorInicial + Total.VariacaoDeValor); }
+            }
+        }
+
+        /// <summary>
         /// The fields below hold nested objects compared by reference, so assigning a new object
         /// with equal contents still counts as a change.
         /// </summary>
@@ -384,7 +552,7 @@
 
         /// <summary>
         /// Adding, removing or editing rows inside the same list calls no OnPropertyChanged; only
-        /// assigning another list does.
+        /// assigning another list does. After such changes CalculaSaldos announces Resumo.
         /// </summary>
         public List<Detalhe> Detalhes {
             get { return detalhes; }
@@ -393,6 +561,7 @@
                 detalhes = value;
                 OnPropertyChanged("ContemBateladasDeRacao");
                 OnPropertyChanged("DataInicial");
+                OnPropertyChanged("Resumo");
                 OnPropertyChanged("Detalhes");
             }
         }
@@ -424,9 +593,24 @@
         }
 
         /// <summary>
+        /// Period totals and balances, built from the rows on every read, so a caller that needs
+        /// several figures should keep the returned object. Null for an empty or null list. Left
+        /// out of serialization, because it can always be rebuilt from Detalhes.
+        /// </summary>
+        [IgnoreDataMember]
+        public TResumo Resumo {
+            get {
+                if (Detalhes == null || !Detalhes.Any())
+                    return null;
+
+                return new TResumo(Detalhes);
+            }
+        }
+
+        /// <summary>
         /// Needs a non-null Detalhes; with zero or one row the loop does nothing. Row 0 is never
         /// recalculated and seeds the chain, and each step reads the row just updated, so rows must
-        /// already be in chronological order.
+        /// already be in chronological order. Resumo is announced once, at the end.
         /// </summary>
         public void CalculaSaldos() {
             for(int i = 1; i < Detalhes.Count; i++) {
@@ -434,6 +618,9 @@
                 var detalhe = Detalhes[i];
                 CalculaSaldo(detalhe, detalheAnterior);
             }
+
+            // The closing balances and the differences in Resumo depend on the rows just updated.
+            OnPropertyChanged("Resumo");
         }
 
         public void CalculaSaldo(Detalhe detalhe, Detalhe detalheAnterior) {
